The token service has no way to deal with a token that the Log API refuses before its cached lifetime ends, for example after the identity provider revokes it or rotates its keys. Asking for a token again returns the same refused one until the cache entry expires, which can take most of an hour. Callers need a way to report a refused token and get a different one. Many callers reporting the same token should not each force a new request once a replacement is cached. Ordinary token requests must behave exactly as they do now.

The cache decision in this service rests on one question: is there a non-empty string in `cachedToken`? If there is, it is returned at once, and only an empty or missing value leads to `FetchAndCacheTokenAsync`. That is right as long as a token stays valid for the lifetime the identity provider announced. It is wrong when the provider or the API withdraws the token earlier, because nothing in this path can learn about that.

The class summary says tokens are kept for their lifetime minus a 5-minute buffer. A token issued for 3600 seconds therefore stays cached for 55 minutes. The buffer protects against a token running out while in use, but it does nothing for a token revoked in minute ten. In that case the remaining 45 minutes of the entry work against the caller, since every further request gives back the same dead value.

`LogApiService` asks for a token through `GetAccessTokenAsync` with its settings and a cancellation token, and keeps the result as its access token. If the API then refuses that token, asking again is the only thing it can do with this class, and asking again does not help. So the missing piece is an input: the caller knows that the token was refused, and the service needs to be told.

The most obvious form is a boolean that skips the cache, but I don't want that. If ten requests are in flight with the same revoked token, all ten fail and all ten set the flag, so the identity provider is asked ten times and each answer overwrites the previous one. The flag also says nothing about which token failed, so a slow caller could discard a perfectly good replacement that was stored moments earlier.

Passing the refused token itself solves both problems. I add `ReplaceRejectedTokenAsync`, which takes the settings, the refused token and a cancellation token. The cached value is compared with the refused one, and it is only passed over when the two are equal. If somebody else has already stored a newer token, the late caller gets that one from the cache without a new request. Removing the entry from the cache would be another route, but it has the same weakness as the flag, and a failed fetch would then leave the entry gone as well.

Take a cached value of `tok-A` that the API has just refused. Under the present lines, `cachedToken` is `tok-A`, it is not empty, and the caller receives `tok-A` again. Under the new lines, `ReplaceRejectedTokenAsync` with `tok-A` finds the two strings equal, goes on to `FetchAndCacheTokenAsync`, and returns what the provider issues, say `tok-B`, which is then stored under the same `cacheKey`. A second caller that still reports `tok-A` reads `tok-B` from the cache, sees that it differs, and gets it directly.

Both public methods should share the validation, the key and the lookup, so I move the existing body into a private method, `GetOrFetchTokenAsync`, with a nullable `rejectedToken`. `GetAccessTokenAsync` keeps its debug message and passes null. A non-empty cached string can never equal null, so the comparison always lets it through and the ordinary path returns what it returns today. The private method accepts a nullable `cfg`, because the debug line already reads `cfg?.ClientId` and the null check now runs one call deeper, with the same parameter name in the exception.

The comparison is ordinal, because access tokens are opaque and case-sensitive, and culture rules have no place here. The new method also refuses a null or blank `rejectedToken` with the same kind of argument check used for the settings. Without that check, a caller that lost track of its token would silently fall back to the ordinary lookup and could get the refused token back, which is the very situation the method exists to end.

One case needs a decision. Some identity providers hand out the same access token until it expires, so the fetch itself may return `tok-A` again. Returning it would break the promise of the method and invite a caller to retry forever. Caching it would also start a fresh lifetime for a token already known to be refused. I therefore throw an `InvalidOperationException` before the lifetime is worked out and before anything is stored, the same exception type used just above for an empty token. The message does not contain the token.

There is a limit that I accept. If the fetch fails or returns the refused token, the old entry stays in the cache, so `GetAccessTokenAsync` continues to return it until it expires or a later replacement succeeds. Each caller that reports it triggers another attempt, which is reasonable because the cause may be temporary. Callers that report the same token at the same moment, before any replacement is stored, can also still fetch in parallel. That matches how simultaneous misses behave in this method, where nothing holds back a second fetch.

The debug messages need a small split. Today the text before the fetch says that the token is not in the cache, which would be false when a refused token is sitting there. I keep that text for the real miss and give the refused case its own message. The comments on the fetch and on the cache write also have to mention that the write can take the place of a refused token, and the class summary should tell readers that early replacement exists.

Tests should pin down the ordinary path first: with a filled cache, `GetAccessTokenAsync` returns the cached token and sends no request. Then, for the new method, a cached `tok-A` reported as refused should lead to one request and a cached `tok-B`, while a cached `tok-B` with `tok-A` reported should lead to none. An empty cache should simply fetch. A provider that answers with `tok-A` again should produce the exception and no cache write. `LogApiService` still has to start using the method when the API refuses a token, and that is a separate step.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Fetches and caches OAuth2 access tokens from customer identity provider.
     /// Tokens are cached for their lifetime minus a 5-minute buffer to prevent expiration-race conditions.
+    /// A token that the Log API rejects before its cache entry expires can be replaced early
+    /// through <see cref="ReplaceRejectedTokenAsync"/>.
     /// </summary>
     public class GenericTokenService
     {
@@ -47,6 +49,42 @@
         {
             _logger.LogDebug("GetAccessTokenAsync called for ClientId: {ClientId}", cfg?.ClientId);
 
+            return await GetOrFetchTokenAsync(cfg, rejectedToken: null, ct);
+        }
+
+        /// <summary>
+        /// Retrieves an access token that differs from one the Log API has rejected, for example
+        /// because it was revoked before its announced expiration. If another caller has already
+        /// replaced the rejected token, the cached replacement is returned without a new request.
+        /// </summary>
+        /// <param name="cfg">The settings the rejected token was obtained with.</param>
+        /// <param name="rejectedToken">The access token that the Log API refused.</param>
+        /// <param name="ct">Cancellation token.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The identity provider issued the rejected token again.
+        /// </exception>
+        public async Task<string> ReplaceRejectedTokenAsync(
+            Gallerel.Agent.IBM.Models.Settings.LogApi cfg,
+            string rejectedToken,
+            System.Threading.CancellationToken ct = default)
+        {
+            _logger.LogDebug("ReplaceRejectedTokenAsync called for ClientId: {ClientId}", cfg?.ClientId);
+
+            // Without the rejected token this would be an ordinary lookup that could return it again.
+            System.ArgumentException.ThrowIfNullOrWhiteSpace(rejectedToken, nameof(rejectedToken));
+
+            return await GetOrFetchTokenAsync(cfg, rejectedToken, ct);
+        }
+
+        /// <summary>
+        /// Returns the cached token unless it is missing or equal to <paramref name="rejectedToken"/>;
+        /// in those cases a new token is fetched. A null rejected token accepts any cached token.
+        /// </summary>
+        private async Task<string> GetOrFetchTokenAsync(
+            Gallerel.Agent.IBM.Models.Settings.LogApi? cfg,
+            string? rejectedToken,
+            System.Threading.CancellationToken ct)
+        {
             System.ArgumentNullException.ThrowIfNull(cfg, nameof(cfg));
             // All settings are checked before the cache key is built, so a bad config fails the
             // same way on a cache hit or a miss.
@@ -76,23 +114,34 @@
             // fetched again.
             if (!string.IsNullOrEmpty(cachedToken))
             {
-                _logger.LogDebug("Token found in cache for ClientId: {ClientId}", cfg.ClientId);
-                return cachedToken;
-            }
-
-            _logger.LogDebug("Token not in cache, fetching new token for ClientId: {ClientId}", cfg.ClientId);
-
-            // Cache miss - fetch new token
-            var newToken = await FetchAndCacheTokenAsync(cfg, cacheKey, ct);
+                // A cached token that differs from the rejected one is still good, or is a
+                // replacement that another caller has already stored.
+                if (!string.Equals(cachedToken, rejectedToken, System.StringComparison.Ordinal))
+                {
+                    _logger.LogDebug("Token found in cache for ClientId: {ClientId}", cfg.ClientId);
+                    return cachedToken;
+                }
+
+                _logger.LogDebug("Cached token was rejected, fetching new token for ClientId: {ClientId}", cfg.ClientId);
+            }
+            else
+            {
+                _logger.LogDebug("Token not in cache, fetching new token for ClientId: {ClientId}", cfg.ClientId);
+            }
+
+            // Cache miss or rejected token - fetch new token
+            var newToken = await FetchAndCacheTokenAsync(cfg, cacheKey, rejectedToken, ct);
             return newToken;
         }
 
         /// <summary>
         /// Fetches a new token from the identity provider and caches it with token lifetime buffer.
+        /// Fails without touching the cache if the provider issues the rejected token again.
         /// </summary>
         private async Task<string> FetchAndCacheTokenAsync(
             Gallerel.Agent.IBM.Models.Settings.LogApi cfg,
             string cacheKey,
+            string? rejectedToken,
             System.Threading.CancellationToken ct)
         {
             _logger.LogDebug("Fetching new token from IdP endpoint: {Endpoint}", cfg.IdpTokenEndpoint);
@@ -160,6 +209,14 @@
                     throw new System.InvalidOperationException("Access token is null or empty");
                 }
 
+                // Some providers reissue the same token until it expires. Caching it again would
+                // only prolong the life of a token that is known to be refused.
+                if (string.Equals(token, rejectedToken, System.StringComparison.Ordinal))
+                {
+                    throw new System.InvalidOperationException(
+                        "Identity provider returned the rejected access token again");
+                }
+
                 // Extract expires_in (in seconds) from response
                 var expiresIn = json.TryGetProperty("expires_in", out var expiresElement)
                     ? (expiresElement.ValueKind == JsonValueKind.String
@@ -185,7 +242,8 @@
                     bufferedCacheExpiration.TotalSeconds,
                     totalCacheExpiration.TotalSeconds);
 
-                // Cache the token with buffered expiration
+                // Cache the token with buffered expiration; this also overwrites a rejected token
+                // stored under the same key.
                 await _cache.SetAsync(
                     cacheKey,
                     token,
